In the app stage, releasing the slider opens tip 0 only when the released value, divided by 3 and rounded, is exactly 120 or 180. On a slider that runs to 900, that is a window of a few units, so dragging by hand almost never reaches the special positions and their tip in practice. We want an option that catches a release close to one of these two angles and settles the slider and the clip exactly on it, so the matching tip opens. Left unset, the option must keep today's behaviour unchanged.

The release handler on the slider computes t1 as Mathf.RoundToInt(s.value / 3) and sorts it into three outcomes: exactly 120 or 180 opens tip 0, the open ranges 0 to 120 and 180 to 300 open tip 1, and 120 to 180 opens tip 2. The slider runs from 0 to 900, and Check poses clip "a" at f / 900 while dragging. Tip 0 marks the two key positions the lesson is about, but it needs s.value / 3 to round to 120 or 180, which means a raw value of roughly 358.5 to 361.5 or 538.5 to 541.5. That is a sliver of a 900-unit track, so in practice a learner lands just beside the key angle and gets tip 1 or tip 2.

I want a tolerance, in the same units as t1, within which a release is taken to mean the key angle. When that happens, the slider itself should move onto the key value, so that what the learner sees matches the tip that opens. Setting s.value to key * 3 goes through onValueChanged, which already calls Check. The clip is then posed at 360 / 900 or 540 / 900 without any separate animation call.

I keep this as a public float, snapRange, next to speed, so it can be set in the inspector like the other tuning values. It defaults to 0, and at 0 the snap helper returns the angle unchanged. The classification then runs on exactly the value it does today, and existing scenes behave the same until someone sets a tolerance. The two key angles sit in a private static readonly array, because the helper needs them as data. I leave the tip conditions alone; they still use the literals 120 and 180, and the ranges and tip indices stay as they are.

I could widen the equality test instead, for example with abs(t1 - 120) <= tolerance. But that would open tip 0 while leaving the slider and the clip visibly off the key position. The comment also promises only one tip per release, and a widened test would overlap the tip 1 and tip 2 ranges, so two tips could open on a single release. Snapping first and then classifying the snapped value keeps the three branches disjoint, because a snapped value is exactly 120 or 180.

The helper works on the unrounded angle, s.value / 3, and chooses the nearest key within snapRange, not the first key that matches. With a large tolerance (30 or more) both keys can be in reach; at exactly 150 the ties go to 120, because a later key replaces the pick only when it is strictly closer. The caller then rounds the returned angle as before. If the slider already sits on the key value, assigning the same value fires no change event, which is harmless because the clip is already posed there.

Take a release at 354. Today 354 / 3 is 118, t1 is 118, and tip 1 opens. With snapRange at 3 the distance to 120 is 2, so the slider jumps to 360, Check poses the clip at 0.4, t1 becomes 120, and tip 0 opens. A release at 300 gives 100, which is 20 from 120, so nothing snaps and tip 1 opens as today. A release at 450 gives 150, which is 30 from both keys, so it stays at 150 and opens tip 2.

Only the release handler changes, along with the comment that says only "exactly" 120 or 180 opens tip 0, which would no longer be the whole truth. Check, ClickApp's reset to 0 and the slider range are untouched. The slider is still driven over 0 to 900, and nothing about how other code addresses s changes.

A test should pin down four things. With snapRange at 0, every release value classifies exactly as before. A value within tolerance of a key ends with s.value at 360 or 540 and tip 0 open. A value just outside the tolerance is not moved. When both keys are in reach, the nearer one wins.

@@ -24,6 +24,14 @@
         /// progress 4.
         /// </summary>
         public float[] speed = new float[6];
+
+        /// <summary>
+        /// Tolerance, in the same units as the released value divided by 3, within which a release
+        /// is moved onto the nearest key angle (120 or 180). 0 turns snapping off.
+        /// </summary>
+        public float snapRange;
+
+        private static readonly int[] keyAngles = { 120, 180 };
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -123,11 +131,12 @@
                 s.onValueChanged.AddListener(Check);
                 Core.UIEventTrigger.Get(s.transform).onPointerUp += e =>
                 {
-                    // The release value is divided by 3 and rounded, e.g. 450 gives 150.
-                    var t1 = Mathf.RoundToInt(s.value / 3);
+                    // The release value is divided by 3, snapped onto a key angle when within
+                    // snapRange of it, and rounded, e.g. 450 gives 150.
+                    var t1 = Mathf.RoundToInt(SnapToKeyAngle(s.value / 3));
 
-                    // Exactly 120 or 180 opens tip 0. Neither value is in the ranges below, so
-                    // only one tip opens per release.
+                    // 120 or 180, reached exactly or by snapping, opens tip 0. Neither value is in
+                    // the ranges below, so only one tip opens per release.
                     if (t1 == 120 || t1 == 180)
                     {
                         OpenUIView(Core.UIPanelName.TipPanel, 0);
@@ -153,5 +162,38 @@
             // The clip position is the slider value over 900, so 450 poses it halfway.
             SetAnimNormalizedTime("a", f / 900);
         }
+
+        /// <summary>
+        /// Returns the nearest key angle within snapRange of angle and moves the slider onto it,
+        /// which also poses clip "a" there through Check; otherwise returns angle unchanged.
+        /// </summary>
+        private float SnapToKeyAngle(float angle)
+        {
+            if (snapRange <= 0)
+            {
+                return angle;
+            }
+
+            var snapped = false;
+            var best = angle;
+            var bestDistance = snapRange;
+            foreach (var key in keyAngles)
+            {
+                var distance = Mathf.Abs(angle - key);
+                if (distance <= bestDistance && (!snapped || distance < bestDistance))
+                {
+                    snapped = true;
+                    best = key;
+                    bestDistance = distance;
+                }
+            }
+
+            if (snapped)
+            {
+                s.value = best * 3;
+            }
+
+            return best;
+        }
     }
 }
